The header for this record type works out how long it really is, 68 bytes or fewer, but keeps the answer to itself. The only length other code can read is the static one, which is 68 for every record. Someone whose header comes out short cannot learn its real length, nor which field made it short. Please let callers read both from a header they already have, with a clear answer when nothing shortened it. The lengths worked out today, and the static 68, must stay as they are.

The constructor already does the work that callers would want. It starts actuallength at 68, lowers it when SMF42OPS is smaller, and then lets the subtype in SMFXSTY pick further fields that may lower it again. The result lands in a field with no access modifier, so it is private to the class. The only public length beside it is the static SectionLength, and that is 68 no matter what the record holds.

That leaves two gaps. The first is plain access: code holding a header cannot ask it how long it is. The second is the reason. Subtypes 21, 24 and 25 each compare three fields on top of SMF42OPS, so even a reader who knew the length is 36 would have to redo the comparisons to find which field said so. When a record looks odd, the name of that field is the thing I would want first.

I want two read-only instance properties: ActualLength, which returns the existing field, and LengthField, which gives the name of the field that last lowered it. When 68 stands, LengthField is null, because no field set the length. An empty string or a made-up name would need explaining, while null says there is no such field. Making SectionLength reflect the record is not an option: it is static, and SMF42Record uses it to decide how many bytes to hand to the constructor before any header exists.

The length and the name have to move together, so I put both assignments in one small private method, LowerTo, and call it wherever the constructor now assigns actuallength. The alternative is a second assignment under every condition, which means braces on all sixteen and sixteen chances to forget one. I could also work the name out afterwards by comparing the final length with each field, but that would repeat the whole switch and could drift away from it. I pass names as string literals, which is how the Field attributes elsewhere in the program name fields too.

I leave the conditions alone. It is tempting to fold them into the helper as well, but they are not all alike: the SMF42OPS check compares as UInt32, whereas the others cast the value to Int32 first. For a value above the Int32 range these behave differently, since the unsigned comparison rejects it and the cast would normally wrap it to a negative number. Unifying them could change a length, and this work should only report lengths. For the same reason a field holding 0 still lowers the length to 0. The caller then sees 0 together with the field that gave it, which is more use than a silent correction.

Take a subtype 9 record with SMF42OPS 40, SMF42ABO 36 and SMF42SMO 52. Under the present lines actuallength goes to 40, then 36, and stays there, but a caller can read only 68 from SectionLength. Under the new lines the same steps happen, ActualLength reads 36 and LengthField reads "SMF42ABO". The name "SMF42OPS" is held for a moment and then replaced, which is right, because that field no longer decides the length.

Ties need a decision. With subtype 10, SMF42OPS 60 and SMF42VSF 60, the present lines end at 60, and so do the new ones. Every comparison is strict, so the second 60 does not lower anything and LengthField stays "SMF42OPS": the first field checked wins. The comment above the first check says the order does not change the result. That remains true of the length but not of the name, so I have to amend it, or somebody may reorder the checks believing it harmless. The comment at the top of the file should mention the two properties as well.

Existing callers should notice nothing beyond the two new members. The constructor keeps its signature, SectionLength keeps its value, and actuallength stays under its own name because another part of this partial class may well read it. One thing still has to be checked: if some code lists the public properties of a header by reflection, the new ones could turn up there. Fields seem to be marked with attributes, so such code probably looks only at marked members.

Tests should pin down the subtype 9 example, the tie, and a record where every checked field is null or at least 68, which must give 68 and null. One case for each remaining field in the switch, with a different field smallest each time, would catch a literal that does not match the field beside it, which is the likeliest slip here. A last assertion that SectionLength is still 68 after building a short header covers the promise to existing callers.

@@ -3,7 +3,8 @@
  * starts at 68 and is lowered to any smaller non-null value among the fields the constructor
  * checks. SMF42OPS is checked for every record. The subtype from SMFXSTY then selects up to three
  * more fields, and subtypes other than 6, 9, 10, 20, 21, 24 and 25 add none. The static
- * SectionLength stays 68 whatever the record holds.
+ * SectionLength stays 68 whatever the record holds. ActualLength gives the length worked out for
+ * this record, and LengthField names the field that set it.
  */
 using System;
 using SMF;
@@ -14,66 +15,88 @@
     {
         int actuallength = 68;
 
+        string lengthField;
+
         public static int SectionLength = 68;
+
+        // The length worked out for this record: 68, or the smallest value that lowered it.
+        public int ActualLength
+        {
+            get { return actuallength; }
+        }
+
+        // The name of the field that ActualLength was taken from, or null when no field lowered it
+        // from 68. If several fields hold the same smallest value, the first one checked is named.
+        public string LengthField
+        {
+            get { return lengthField; }
+        }
 
         public SMF42Header(Byte[] Data)
             : base(Data)
         {
             // Every check here and below can only lower actuallength, so the order of the checks
-            // does not change the result.
+            // does not change the length. It does decide which field is named when values are equal.
             if (this.SMF42OPS != null && (UInt32)actuallength > this.SMF42OPS)
-                actuallength = (int)this.SMF42OPS;
+                LowerTo((int)this.SMF42OPS, "SMF42OPS");
 
             switch (this.SMFXSTY)
             {
                 case 6:
                     if (this.SMF42JHO != null && actuallength > (Int32)this.SMF42JHO)
-                        actuallength = (int)SMF42JHO;
+                        LowerTo((int)SMF42JHO, "SMF42JHO");
                     break;
                 // Example: with SMF42OPS 40, SMF42ABO 36 and SMF42SMO 52, actuallength goes from
                 // 68 to 40, then to 36, and stays at 36 because 52 is not smaller.
                 case 9:
                     if (this.SMF42ABO != null && actuallength > (Int32)this.SMF42ABO)
-                        actuallength = (int)SMF42ABO;
+                        LowerTo((int)SMF42ABO, "SMF42ABO");
                     if (this.SMF42SMO != null && actuallength > (Int32)this.SMF42SMO)
-                        actuallength = (int)SMF42SMO;
+                        LowerTo((int)SMF42SMO, "SMF42SMO");
                     break;
                 case 10:
                     if (this.SMF42VSF != null && actuallength > (Int32)this.SMF42VSF)
-                        actuallength = (int)SMF42VSF;
+                        LowerTo((int)SMF42VSF, "SMF42VSF");
                     break;
                 case 20:
                     if (this.SMF42KN1 != null && actuallength > (Int32)this.SMF42KN1)
-                        actuallength = (int)SMF42KN1;
+                        LowerTo((int)SMF42KN1, "SMF42KN1");
                     if (this.SMF42KN4 != null && actuallength > (Int32)this.SMF42KN4)
-                        actuallength = (int)SMF42KN4;                    
+                        LowerTo((int)SMF42KN4, "SMF42KN4");
                     break;
                 case 21:
                     if (this.SMF42LN1 != null && actuallength > (Int32)this.SMF42LN1)
-                        actuallength = (int)SMF42LN1;
+                        LowerTo((int)SMF42LN1, "SMF42LN1");
                     if (this.SMF42LN4 != null && actuallength > (Int32)this.SMF42LN4)
-                        actuallength = (int)SMF42LN4;
+                        LowerTo((int)SMF42LN4, "SMF42LN4");
                     if (this.SMF42LN7 != null && actuallength > (Int32)this.SMF42LN7)
-                        actuallength = (int)SMF42LN7;
+                        LowerTo((int)SMF42LN7, "SMF42LN7");
                     break;
                 case 24:
                     if (this.SMF42PN1 != null && actuallength > (Int32)this.SMF42PN1)
-                        actuallength = (int)SMF42PN1;
+                        LowerTo((int)SMF42PN1, "SMF42PN1");
                     if (this.SMF42PN4 != null && actuallength > (Int32)this.SMF42PN4)
-                        actuallength = (int)SMF42PN4;
+                        LowerTo((int)SMF42PN4, "SMF42PN4");
                     if (this.SMF42PN7 != null && actuallength > (Int32)this.SMF42PN7)
-                        actuallength = (int)SMF42PN7;
+                        LowerTo((int)SMF42PN7, "SMF42PN7");
                     break;
                 case 25:
                     if (this.SMF42QN1 != null && actuallength > (Int32)this.SMF42QN1)
-                        actuallength = (int)SMF42QN1;
+                        LowerTo((int)SMF42QN1, "SMF42QN1");
                     if (this.SMF42QN4 != null && actuallength > (Int32)this.SMF42QN4)
-                        actuallength = (int)SMF42QN4;
+                        LowerTo((int)SMF42QN4, "SMF42QN4");
                     if (this.SMF42QN7 != null && actuallength > (Int32)this.SMF42QN7)
-                        actuallength = (int)SMF42QN7;
+                        LowerTo((int)SMF42QN7, "SMF42QN7");
                     break;
             }
         }
 
+        // Sets the length and the name of its field together, so that they always match.
+        private void LowerTo(int length, string field)
+        {
+            actuallength = length;
+            lengthField = field;
+        }
+
     }
 }
